The Bill update takes a comma separated deleteabsentlines list, and its help text offers only BillLineItems and BillExpenseItems. The update itself never checks the list against those two names, so a typo such as BillLineItem draws no complaint there, and the caller may believe absent lines were removed when they were not. An unknown entry should stop the update before anything is sent, with an error that names every bad entry and the valid ones. Letter case, spaces around entries and empty entries should not matter. The help text should say that other entries are rejected.

The input description for deleteabsentlines promises a small, closed vocabulary: it tells the caller to pass a comma separated list and gives BillLineItems and BillExpenseItems as the entries. In Execute, however, the step after the id error goes straight to includeretelements. Nothing at that point looks at deleteabsentlines, so a name that matches neither collection gets past it unremarked. The value is probably read by the inherited code that fills the transaction, and what that code does with an unknown name still has to be checked. The likely outcome is that it matches nothing and is ignored.

That matters more for this input than for most. The parameter exists to remove lines from a Bill, and a misspelling probably fails in the quiet direction: the header and supplied lines are updated, the result looks normal, and the lines that should be gone remain. In an accounting record that means a wrong total that somebody finds later. The caller has asked for a deletion by name, and if the name means nothing for a Bill the honest answer is an error.

I put the check in Execute, directly after the id error and before the IncludeRetElements option is added. A missing id therefore keeps its priority: a call with neither an id nor a valid list still hears about the id first. It also places the check ahead of request.Md, which the header comment lists after the filling and logging steps. Rejecting after that call would be worse than useless, because the Bill could already be changed.

An alternative is to drop the unknown entries and carry on with the good ones. That would keep every call running, but it preserves the very silence that is the problem. Another is to do the check in the shared builder that Bill operations inherit from. The list of collections is declared here, though, in this operation's own description, and other operations may not take the parameter at all, so the rule belongs beside the declaration.

The two names currently exist only inside a help string. If I repeat them in a comparison, the text and the rule can drift apart the first time somebody adds a collection. I prefer one static array, DeletableCollections, that feeds the comparison, the error message and the description. The description then reads "Valid entries are" instead of "Valid entries include", since the looser wording would be misleading once everything else is refused, and it says so outright.

The check has to be strict about names and lenient about form. The help text itself writes the two entries with a space after the comma, so each piece is trimmed before comparison. Case is ignored with an ordinal comparison, because I do not know that the code which consumes the list is case sensitive, and refusing a spelling that may work today would be a regression. Empty pieces, as in a trailing comma, are skipped: they name no collection and so cannot mislead anybody. A null or empty value returns at once, so an update that never mentions the parameter goes on as before. The value is only inspected, never rewritten, so whatever reads it later sees the same string the caller supplied.

Take "BillLineItem, BillExpenseItems" as an example. Under the present lines Execute moves on to includeretelements without noticing that the first name lacks its final letter. Under the new ones the split yields "BillLineItem" and " BillExpenseItems"; the second trims to a known name, the first does not match, and the update stops with "Invalid deleteabsentlines entry: BillLineItem. Valid entries are: BillLineItems, BillExpenseItems." By contrast, "billlineitems," splits into a known name in another case and an empty piece, so it goes through now and continues to go through.

I collect all unknown entries before throwing instead of stopping at the first. With a list this short it costs nothing, and a caller with two typos fixes both in one round. That needs a List and therefore the System.Collections.Generic import. The error is built through ErrorFactory.CreateError with an argument array, the same way the id error is, and the offending text travels as an argument and not as part of the format string, so braces in a bad entry should not disturb the formatting.

One group of callers will notice: anybody who passes a name outside the two, or separates them with something other than a comma. "BillLineItems;BillExpenseItems" is one entry to the new check and is refused. The description asks for commas and names only these collections, so I consider that the intended difference. I would still confirm in the shared fill code that no third name is honoured for a Bill before relying on the array as complete.

Tests should pin down that each valid name alone, both together with a space, a different case and a trailing comma all get past the check; that one unknown name fails before request.Md runs; that two unknown names both appear in the message; and that a missing id is still reported ahead of a bad list. A last assertion on the Describe text should confirm that both collection names still appear in it.

@@ -4,14 +4,20 @@
  * object, calls request.Md, adds custom fields and writes the result through WriteDefaultOutput.
  * Unlike the Account and BillPayment updates, it makes no QBXML version check. Describe declares
  * the outputitem values transaction, lineitem, expenseitem and linkedtxn, and the
- * deleteabsentlines collections.
+ * deleteabsentlines collections. Execute rejects any deleteabsentlines entry outside those
+ * collections before the request is filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksConnector
 {
 	internal class BillUpdateRequest : BillRequestBuilder, IRequest
 	{
+		// The collections that deleteabsentlines may name for a Bill. Describe and the check in
+		// Execute both read this list.
+		private static readonly String[] DeletableCollections = new String[] { "BillLineItems", "BillExpenseItems" };
+
 		/*
 		 * .Synopsis
 		 *
@@ -23,6 +29,11 @@
 		 * 
 		 * By default, each result will be an existing Bill object. However, the outputItem parameter can be used to output
 		 * a different object, such as a line item, instead.
+		 *
+		 * **Deleting Absent Lines**
+		 *
+		 * The deleteAbsentLines parameter accepts only the collections BillLineItems and BillExpenseItems. If any other
+		 * entry is given, the Bill is not updated and an error lists the entries that were not recognized.
 		 */
 		public void Execute(RequestContext3 context)
 		{
@@ -43,6 +54,9 @@
 					// AdapterException.
 					throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[] { "Bill" });
 				}
+				// Checked before request.Md, so a mistyped collection name cannot leave absent lines
+				// behind on an otherwise updated Bill.
+				CheckDeleteAbsentLines(context.jq("deleteabsentlines"));
 				if (!StringHelpers.mj(context.jq("includeretelements")))
 				{
 					request.Pi("IncludeRetElements=" + context.jq("includeretelements"));
@@ -62,6 +76,43 @@
 			}
 		}
 
+		// Throws if the comma separated list names a collection that is not in
+		// DeletableCollections. Case, surrounding spaces and empty entries are ignored.
+		private static void CheckDeleteAbsentLines(String deleteAbsentLines)
+		{
+			if (String.IsNullOrEmpty(deleteAbsentLines))
+			{
+				return;
+			}
+			List<String> unknown = new List<String>();
+			foreach (String part in deleteAbsentLines.Split(','))
+			{
+				String entry = part.Trim();
+				if (entry.Length > 0 && !IsDeletableCollection(entry))
+				{
+					unknown.Add(entry);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				String errorNumber = "500";
+				String errorDescription = "Invalid deleteabsentlines entry: {0}. Valid entries are: {1}.";
+				throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[] { String.Join(", ", unknown.ToArray()), String.Join(", ", DeletableCollections) });
+			}
+		}
+
+		private static bool IsDeletableCollection(String name)
+		{
+			foreach (String collection in DeletableCollections)
+			{
+				if (String.Equals(collection, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public String Describe()
 		{
 			XmlBuilder builder = new XmlBuilder();
@@ -72,7 +123,7 @@
 			builder.XI(QbXmlBuilder.CommonInputSpec);
 			builder.XI("<input name=id              desc='The Bill ID. The Bill must exist in QuickBooks.' required=true/>");
 			builder.XI("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
-			builder.XI("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillLineItems, BillExpenseItems.' />");
+			builder.XI("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries are: " + String.Join(", ", DeletableCollections) + ". Any other entry is rejected.' />");
 			builder.XI(TransactionInputSpec());
 			builder.XI(QbXmlBuilder.CustomFieldInputSpec);
 			builder.XI(ExpenseInputSpec());
